Leaving the main hall for the crew quarters is abrupt. The area switches within the click itself, and the door sound only starts once the crew quarters have loaded, so the player never hears the door while still in the hall. The door scripts do have a timer. We want a wait that can be set per exit in the Inspector: the door sound plays on the click and the move follows after that time. Further clicks on this exit during the wait must do nothing. Scenes that leave the setting alone must behave as they do now.

The door branch of this exit runs start to finish inside OnMouseDown. It records MainHall in CameFrom, calls AreaTransition and ActivateArea, runs LoadMe, resets the inventory actions, and only then plays sndGlobal_MainHall_door_opened and locks the cursor. The comment above the branch says as much: there is no timer, unlike the door scripts. The sound therefore belongs to the new area rather than to the door the player has just clicked.

What is needed is a pause between click and move, with the sound at its front. I make it a public float on the component, leaveDelay, because that is the ordinary way to tune a MonoBehaviour per object, and I default it to zero. An existing scene has no stored value for it, so it picks up the default and should see no difference.

A coroutine fits better than an Update timer here. The steps have to stay in one fixed order, and a coroutine keeps them readable as one sequence, with a single optional wait at the top. Turning OnMouseDown itself into a coroutine would be shorter, but it would change the return type of a public method, and anything calling it directly would then silently do nothing. So OnMouseDown keeps its signature and starts a private EnterCrewQuarters.

The zero case deserves care. StartCoroutine runs the body synchronously until the first yield, and with leaveDelay at zero no yield is reached, so the whole move still completes within the click. I also keep the sound after ActionsReset in that case instead of always moving it to the front. I don't know whether AreaTransition touches playing audio, and the default path should not depend on the answer. For a positive delay it still has to be checked that a sound longer than the wait is not cut off by the transition.

Two examples show the difference. With leaveDelay at 0, a click gives CameFrom["CrewQuarters"] = "MainHall", then the switch, LoadMe, the sound and the locked cursor, exactly the order of the present lines. With 1.5, the click plays the sound at once, the hall stays up for 1.5 seconds, and then the same steps follow without a second sound. The present lines offer no way to get that second result.

A wait opens a gap that does not exist today: the player can click again during it. Without a guard, a click half a second into a 1.5 second wait would start a second sound and a second move. An isLeaving flag, set before the wait and cleared after it, makes OnMouseDown return immediately. The hover label needs no such treatment, since showing "Back to Crew Quarters" during the wait is still true. The cursor also stays free until the end, as it is locked only after LoadMe.

The hall may also go away mid-wait, probably because another exit was used. Unity stops coroutines when their game object is deactivated, so the late move does not happen, but the flag would stay set and the exit would be dead on return. OnDisable clears it. For the same reason CameFrom is written after the wait, so an abandoned move leaves no false entry behind. If the transition deactivates the hall while EnterCrewQuarters is running, the remaining steps still finish, because no yield follows. The HarigolPoison2 check stays at the click, so a story change during the wait does not alter where it leads. WaitForSeconds follows the time scale, so a game paused that way pauses the wait too.

A play mode test should pin down the order of calls at zero, the single sound and single LoadMe call for a positive delay with two clicks, and that the exit works again after the hall is deactivated during a wait and reactivated. The header and the comment about the missing timer need rewording, since both would otherwise mislead.

@@ -1,12 +1,18 @@
 /*
  * Handles the main hall's exit back to the crew quarters and acts on any click, whatever verb is
  * selected. Hovering always shows the same label. A click either moves straight into the crew
- * quarters area or, once HarigolPoison2 is set, plays the poison death video.
+ * quarters area or, once HarigolPoison2 is set, plays the poison death video. With leaveDelay set,
+ * the door sound plays first and the move follows after that time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjMainHallOutScript : MonoBehaviour 
 {
+	// Seconds between the click and the move to the crew quarters. Zero moves within the click.
+	public float leaveDelay = 0f;
+	private bool isLeaving = false;
+
 	public void OnMouseOver()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
@@ -17,8 +23,41 @@
 		BooleansScript booleansScript = objAreaContainer.GetComponent<BooleansScript> ();
 		textUpdateScript.ShowTextOutput ("Back to Crew Quarters");
 	}
+	// Deactivating the hall ends a running wait, so the exit must accept clicks again afterwards.
+	private void OnDisable()
+	{
+		isLeaving = false;
+	}
+	private IEnumerator EnterCrewQuarters(string areaName, GameObject objArea, GlobalVariables globalVariables, AreaContainerScript areaContainerScript, InventoryVisual invisual, DefineAllAudioScript definallaudioscript)
+	{
+		bool soundFirst = leaveDelay > 0f;
+		if(soundFirst)
+		{
+			isLeaving = true;
+			definallaudioscript.PlaySoundOrVoice("sndGlobal_MainHall_door_opened");
+			yield return new WaitForSeconds(leaveDelay);
+			isLeaving = false;
+		}
+		// Set before LoadMe is called, so the entry already reads MainHall while the area loads.
+		globalVariables.CameFrom["CrewQuarters"] = "MainHall";
+		AreaCrewQuartersMainScript areaCrewQuartersMainScript = objArea.GetComponent<AreaCrewQuartersMainScript> ();
+		areaContainerScript.AreaTransition();
+		areaContainerScript.ActivateArea(areaName);
+		areaCrewQuartersMainScript.LoadMe ();
+		invisual.ActionsReset();
+		if(!soundFirst)
+		{
+			definallaudioscript.PlaySoundOrVoice("sndGlobal_MainHall_door_opened");
+		}
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+	}
 	public void OnMouseDown()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
 		GameObject objDefineAllAudio = GameObject.Find ("Common_Sounds");
 		GlobalVariables globalVariables = objAreaContainer.GetComponent<GlobalVariables>();
@@ -30,9 +69,8 @@
 		GameObject objInventory = GameObject.Find ("Inventory");
 		GameObject objArea = new GameObject();
 		InventoryVisual invisual = objInventory.GetComponent<InventoryVisual>();
-		// There is no timer here. Unlike the door scripts, the area switch, the LoadMe call and
-		// the door sound all happen within this click, and the cursor is locked and hidden only
-		// after LoadMe has run.
+		// The story check is made at the click, even when leaveDelay holds the move back. The
+		// cursor is locked and hidden only after LoadMe has run.
 		if(!booleansScript.CheckStoryElements("HarigolPoison2"))
 		{
 			string areaName = "areaCrewQuarters";
@@ -46,17 +84,7 @@
 					objArea = area;
 				}
 			}
-			// Set before LoadMe is called, so the entry already reads MainHall while the area
-			// loads.
-			globalVariables.CameFrom["CrewQuarters"] = "MainHall";
-			AreaCrewQuartersMainScript areaCrewQuartersMainScript = objArea.GetComponent<AreaCrewQuartersMainScript> ();
-			areaContainerScript.AreaTransition(); 
-			areaContainerScript.ActivateArea(areaName);
-			areaCrewQuartersMainScript.LoadMe (); 
-			invisual.ActionsReset();
-			definallaudioscript.PlaySoundOrVoice("sndGlobal_MainHall_door_opened");
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
+			StartCoroutine(EnterCrewQuarters(areaName, objArea, globalVariables, areaContainerScript, invisual, definallaudioscript));
 		}
 		else
 		{
